Simplify GetTextPropertiesStep without changing what the tutorial shows or when Next is available. The overlay pass puts two unrelated lookups through one reassigned variable and sets the inspector flag in two stages, so it is easy to misread. The activity and inspector names are also repeated as string literals across the step, and a rename that misses one would leave it quietly pointing at the wrong thing.

GetOverlayRegions does two jobs with one local. It first asks the driver for the bounds of "PropertyInspector" and uses the answer only to decide whether _foundPropertyGrid becomes true, having set it to false beforehand. It then overwrites region with the bounds of the category row and draws those. A comment has to explain that the first bounds are never drawn, which tells me the variable is misleading. The literal "PropertyInspector" appears in both driver calls, and "GetText" appears both in the property lookup and in the scroll call inside Update.

The flag is just the answer to whether the inspector has bounds, so I assign it directly from HasValue. One assignment on each pass covers both the found and the lost case, and the row's bounds get their own local with a name that says what they are. For the literals I want one private constant each, next to CategoryProperty, which already sets that pattern for the property name. I leave CategoryProperty internal and untouched, since other code may read it. Moving the two lookups into helper methods is possible, but each would wrap a single call and add more to read than it saves.

Take a pass where the inspector has bounds, the category is "Input" and its row has bounds of 200 by 24. Today the flag goes false, then true, region is replaced by the row's rectangle, and one highlighted overlay comes back. With the new lines the flag is set to true once and the same single overlay comes back. If the inspector has no bounds, the flag ends false both ways. The category lookup still runs in that case, because today it does not depend on the flag, and I do not want to slip in an early return that would alter that. A null category still yields an empty list while the flag keeps the inspector's result.

One narrow difference deserves a mention: if the inspector lookup itself throws, the flag today is already false, whereas afterwards it would keep the value of the previous pass. The exception leaves the method either way, and a lookup that reports absence through an empty nullable probably does not throw in normal use, so I accept that rather than keep a separate reset. The comment about resetting first would become false, so it has to be reworded to say that every pass assigns the flag.

The step is registered as transient and resolved through a factory under the name "GetTextProperties"; neither its constructor nor that name changes. A test should run two passes on one instance, the first with inspector bounds and the second without, and check that Next becomes unavailable after the second. It should also check that only the row's rectangle is returned, never the inspector's, and that Update asks to scroll to "GetText" with true as the second argument.

@@ -26,6 +26,18 @@
         /// </summary>
         internal const string CategoryProperty = "Value";
 
+        /// <summary>
+        /// Name of the activity whose property is looked up for the overlay and which Update
+        /// scrolls to.
+        /// </summary>
+        private const string ActivityName = "GetText";
+
+        /// <summary>
+        /// Name passed to the driver both to detect the inspector and to find the category row
+        /// inside it.
+        /// </summary>
+        private const string PropertyInspectorElement = "PropertyInspector";
+
         private readonly HighlightActivityBehavior _behavior;
         private readonly ITutorialDriverService _driver;
         private readonly IToolWindowService _toolWindowService;
@@ -50,27 +62,19 @@
         {
             var overlayRegions = new List<OverlayRegion>();
 
-            // Reset first so that an inspector that has since closed disables Next again.
-            _foundPropertyGrid = false;
-
-            var region = _driver.GetAutomationElementBounds("PropertyInspector");
-            if (region.HasValue)
-            {
-                _foundPropertyGrid = true;
-            }
+            // Assigned on every pass so that an inspector that has since closed disables Next again.
+            _foundPropertyGrid = _driver.GetAutomationElementBounds(PropertyInspectorElement).HasValue;
 
             // This is null when no workflow document is active, when the activity or property is
             // missing, or when the property has no category attribute. In any of those cases
             // nothing is highlighted.
-            string category = this._behavior.GetActivityProperty("GetText", CategoryProperty)?.Category;
+            string category = this._behavior.GetActivityProperty(ActivityName, CategoryProperty)?.Category;
             if (category != null)
             {
-                // Only the category child's bounds are drawn. The inspector bounds found above
-                // serve solely to set the flag.
-                region = _driver.GetAutomationElementChildBounds(category, "PropertyInspector");
-                if (region.HasValue)
+                var categoryBounds = _driver.GetAutomationElementChildBounds(category, PropertyInspectorElement);
+                if (categoryBounds.HasValue)
                 {
-                    overlayRegions.Add(new OverlayRegion(region.Value) { IsHighlighted = true });
+                    overlayRegions.Add(new OverlayRegion(categoryBounds.Value) { IsHighlighted = true });
                 }
             }
 
@@ -91,7 +95,7 @@
             // Relies on the flag from the previous overlay pass, so the window is forced visible
             // only after a pass failed to find the inspector.
             this.EnsurePropertyGridVisible();
-            this._behavior.TryScrollActivityIntoView("GetText", true);
+            this._behavior.TryScrollActivityIntoView(ActivityName, true);
             return base.Update();
         }
 
